When a panel holding a WebBrowser is drawn into a bitmap for panning or zooming, the browser appears as a crossed frame with the document title in the middle. If the page has no title, or only blanks, the frame carries no label, and several such browsers look alike. In that case the frame should carry the page's address instead, without query string or fragment, and as a plain path for local files. An address that is too wide should be shortened visibly on one line. Blank about: pages stay unlabelled, and titled pages look as they do now.

The browser's RenderTo draws a stand-in for the page: a dark rectangle, two diagonals and one centred string. That string is WebBrowser.DocumentTitle and nothing else. The method then returns false, and by its own summary that skips the browser's WM_PRINT handling, so whatever RenderTo draws is all the user gets for that control. When the title is empty, DrawString has nothing to paint and the result is a bare crossed box. Both the pan window and the pinch zoom processor wrap their panel in CustomizeDrawToBitmap before drawing it to a bitmap, so this box is what a user looks at during those gestures.

A missing title is an ordinary state. A page without a title element gives an empty string, and a title made only of spaces is just as useless as a label. The control still knows where it is, because WebBrowser.Url holds the current location, or null when there is none. That makes the address the natural second choice. I considered always showing title and address together, but that would alter the look of every titled page for little gain, so the address only steps in when the title has no visible characters.

The raw address is not a good label, though. A query string can be far longer than the rest and says little to a reader, and the same goes for a fragment. I take scheme, server and path through Uri.GetComponents, with SafeUnescaped so that an escaped space reads as a space. For a file I prefer Uri.LocalPath, since a plain path is what people recognise. Pages under the about scheme are left without a label: about:blank is what the control probably reports when its content is assigned as text, and printing that would be noise where today there is an empty frame.

Layout needs its own decision. The present StringFormat only centres the text both ways, which suits titles because they wrap at spaces. An address usually has no spaces, so in a narrow browser it would be broken at arbitrary characters over several lines. For the address I therefore set NoWrap and StringTrimming.EllipsisPath, which takes out the middle and keeps as much of the last segment as possible, usually the most telling part. Titles get neither setting, so their wrapping and clipping stay as they are. Since the format object is now configured in steps, I hold it in a using block, which also releases it promptly.

Take a local page at C:\Help\index.html whose title is empty. Under the present lines the string passed to DrawString is empty and only the frame and diagonals appear. Under the new lines the trimmed title has length zero, GetAddressText sees a file address and returns C:\Help\index.html, and that is drawn centred on one line. If the same page is titled Annual report, the title has visible characters, so Annual report goes to DrawString with the same font, brush, bounds and centring as now.

The edge cases fall out of the order of the checks. A null Url gives an empty string, which DrawString accepts and ignores, so a browser that has not navigated anywhere keeps its unlabelled frame. I test the title with Trim and a length comparison rather than a newer framework helper, because I am not sure which framework version the project targets. A null title is covered by the same expression.

The summary above RenderTo says the document title is centred, which would no longer be the whole truth, so it has to mention the address as well. The return value stays false, and neither the frame nor the diagonals move. The address lookup goes into a private method next to RenderTo, so nothing outside the helper has to know about it.

A test should pin down the choice of label more than the pixels. Useful cases are a titled page, an empty title, a title of spaces, a local file, an address with a query string that must not show up, about:blank, and a browser with no address at all. One rendering check on a narrow control would confirm that a long address stays on a single line with an ellipsis, while a long title still wraps.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// A placeholder is drawn instead of the page content: a dark frame with both diagonals and
-        /// the document title centered. The method returns false, so the browser's own WM_PRINT
-        /// handling is skipped.
+        /// the document title centered. A page without a title is labelled with its address instead.
+        /// The method returns false, so the browser's own WM_PRINT handling is skipped.
         /// </summary>
         internal override bool RenderTo(Graphics g, Rectangle bounds)
         {
@@ -471,13 +471,44 @@
             g.DrawRectangle(SystemPens.ControlDark, bounds);
             g.DrawLine(SystemPens.ControlDark, bounds.Location, new Point(bounds.Width, bounds.Height));
             g.DrawLine(SystemPens.ControlDark, new Point(bounds.Width, 0), new Point(0, bounds.Height));
-            g.DrawString(WebBrowser.DocumentTitle, Owner.Font, SystemBrushes.ControlDark, bounds, new StringFormat()
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center
-            });
+
+            string title = WebBrowser.DocumentTitle;
+            bool hasTitle = title != null && title.Trim().Length > 0;
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                if (!hasTitle)
+                {
+                    // An address rarely has spaces to wrap at, so it stays on one line and loses
+                    // its middle part when it is too wide.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisPath;
+                }
+                g.DrawString(hasTitle ? title : GetAddressText(), Owner.Font, SystemBrushes.ControlDark, bounds, format);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the address that labels a page without a title, or an empty string when there is no
+        /// address worth showing.
+        /// </summary>
+        private string GetAddressText()
+        {
+            Uri url = WebBrowser.Url;
+            // Pages such as about:blank have no address that would help the user.
+            if (url == null || url.Scheme == "about")
+            {
+                return string.Empty;
+            }
+            if (url.IsFile)
+            {
+                return url.LocalPath;
+            }
+            // The query and the fragment are left out, because they can be long and say little.
+            return url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
         }
     }
 
